The change markers for printer settings can only be read or reset one field at a time. Code that wants to know whether any network, serial port or RFID setting is pending, or to reset such a group once it has been dealt with, has to name every marker itself. A forgotten one stays set for the rest of the process. For each of these three groups, callers should be able to ask whether anything in it has changed and to reset the whole group, without touching other groups. Existing markers must keep their names, starting values and direct access.

Every setting has its own public static boolean that starts false, and the comment above them spells out the lifetime: a marker set anywhere stays set for the rest of the process until some code assigns false again. That is workable for a single setting, but it leaves two everyday questions without an answer in this class. Is anything in this group pending? And now that the group has been dealt with, how do I put it back? Today both can only be answered by listing the fields by hand.

The cause is simply that membership of a group exists only as neighbouring declarations. isPwdChanged, isAuthChanged and isEncrypChanged sit together, and the serial markers start right after them with isBaudRateComChanged, but nothing in the code says where one group ends. Any caller that wants a group has to copy the list. If a marker is added later, each copy has to be found and extended, and a copy that misses one fails quietly: a stale true simply remains.

I want the list to live once, beside the fields it covers. So each of the three groups gets a pair of static methods directly after its last field: HasNetworkChanges and ClearNetworkChanges, HasSerialPortChanges and ClearSerialPortChanges, HasRfidChanges and ClearRfidChanges. The query is a plain OR over the group's markers, and the clear assigns false to the same markers. Somebody adding a field at the end of a group then has the two lists to extend right in front of them.

I considered replacing the booleans with a bit mask, since the class already uses single-bit values for status events and optional interfaces. That would make a group test one AND, but the markers are public fields that other code most likely reads and assigns by name, so it would break those places or force a property for each marker. Reflection over names ending in Changed is another route, but the names do not carry the group: isPortNoChanged and isTagTypeComChanged look the same to a pattern. Explicit lists are longer and much easier to check.

I also considered one reset for everything. It would be convenient, but it is the riskier tool. Code that has just finished with the serial settings has no business dropping a pending RFID change, and a single global reset invites exactly that. The three groups I pick are the ones with a clear common subject. The markers outside them, such as isShiftXChanged and isShiftYChanged, keep working only as individual fields, and I leave them alone instead of inventing a boundary for them.

Take a concrete state: isEncrypChanged and isBaudRateComChanged are true and every other marker is false. Under the present lines, a caller that resets the network settings but forgets isEncrypChanged leaves it true, and the next check of that field still sees a change. With the new methods HasNetworkChanges returns true and HasSerialPortChanges returns true. After ClearNetworkChanges the first returns false, isEncrypChanged is false, and HasSerialPortChanges still returns true because isBaudRateComChanged is not in the network list.

The second case worth walking through is the untouched one. At process start every marker is false, so all three queries return false, and calling a clear method then changes nothing. If only isShiftRWPositionComChanged, the last RFID marker, is true, HasRfidChanges evaluates the whole chain and returns true on its final operand. That is the member most easily dropped from a long list, so it deserves the attention.

Timing stays the caller's responsibility. A clear method resets whatever is set at that moment, so it belongs after the settings have been handled successfully, not before. If a user can alter a setting while a write to the printer is under way, clearing afterwards would lose that marker too, exactly as assigning false by hand would. I do not add locking: the fields are open to assignment from anywhere, so a lock inside these methods would protect nothing.

Two comments have to move along with this. The summary over the markers says they stay set until some code assigns false and that changing one never changes another; it should now mention the clear methods and say that they reach only their own group. The description at the top talks only of fields, so it should mention the group methods as well. Nothing existing is renamed or given a different value, and the main window's tests against the EVENT_ masks and SET_OPTION_DEVICE_BT are unaffected.

A test should pin membership down, because a missing name is the only realistic mistake here. For each marker of a group, set it alone, expect that group's query to be true and the other two false, then clear the group and expect both the marker and the query to be false. One more case should set a marker in each group, clear one group, and check that the other two still report a change. As the state is static, each test has to reset what it sets.

@@ -3,7 +3,8 @@
  * state. The EVENT_ values are single-bit masks for reading a printer status word. The is…Changed
  * booleans are one marker per printer setting, all starting false. The SET_OPTION_DEVICE_ values
  * are bit masks for optional interfaces. None of the fields is readonly, so any code can reassign
- * them.
+ * them. The network, serial port and RFID markers can also be queried and cleared as a group, through
+ * the static methods that follow each of those groups.
  */
 namespace PirnterUtility.Tool
 {
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// One marker per setting, each false at start. Because the fields are static, a marker set
-        /// anywhere stays set for the rest of the process until some code assigns false again. They
-        /// are independent of one another, so changing one never changes another.
+        /// anywhere stays set for the rest of the process until some code assigns false again, directly
+        /// or through one of the Clear methods below. The fields are independent of one another, so
+        /// assigning one never changes another, and a Clear method resets only the markers of its own
+        /// group. A marker added to a group belongs in both methods of that group.
         /// </summary>
         public static bool isShiftXChanged = false; // 全局起始点X是否改变
         public static bool isShiftYChanged = false; // 全局起始点Y是否改变
@@ -89,11 +92,43 @@
         public static bool isPwdChanged = false; // 密码是否改变
         public static bool isAuthChanged = false; // 授权方式是否改变
         public static bool isEncrypChanged = false; // 加密方式是否改变
+
+        /// <summary>True while at least one network marker, wifi mode to encryption, is set.</summary>
+        public static bool HasNetworkChanges()
+        {
+            return isWifiModeChanged || isIPModeChanged || isIPAddressChanged || isPortNoChanged
+                || isGatewayChanged || isMaskChanged || isAPSSIDChanged || isPwdChanged
+                || isAuthChanged || isEncrypChanged;
+        }
+
+        /// <summary>Sets every network marker back to false.</summary>
+        public static void ClearNetworkChanges()
+        {
+            isWifiModeChanged = isIPModeChanged = isIPAddressChanged = isPortNoChanged = false;
+            isGatewayChanged = isMaskChanged = isAPSSIDChanged = isPwdChanged = false;
+            isAuthChanged = isEncrypChanged = false;
+        }
+
         public static bool isBaudRateComChanged = false;// 频率是否改变
         public static bool isParityComChanged = false; // 奇偶校验是否改变
         public static bool isFlowControlComChanged = false; // 流控是否改变
         public static bool isDatabitsComChanged = false; // 数据位是否改变
         public static bool isStopBitsComChanged = false; // 停止位是否改变
+
+        /// <summary>True while at least one serial port marker, baud rate to stop bits, is set.</summary>
+        public static bool HasSerialPortChanges()
+        {
+            return isBaudRateComChanged || isParityComChanged || isFlowControlComChanged
+                || isDatabitsComChanged || isStopBitsComChanged;
+        }
+
+        /// <summary>Sets every serial port marker back to false.</summary>
+        public static void ClearSerialPortChanges()
+        {
+            isBaudRateComChanged = isParityComChanged = isFlowControlComChanged = false;
+            isDatabitsComChanged = isStopBitsComChanged = false;
+        }
+
         public static bool isModuleTypeTxtChanged = false; // RFID模块类型是否改变
         public static bool isModuleProtocolTxtChanged = false; // RFID模块协议是否改变
         public static bool isRFOutputPowerComChanged = false; // RF输出功率是否改变
@@ -112,6 +147,29 @@
         public static bool isNumOfValidLabelChanged = false; // 有效标签的数量是否改变
         public static bool isNumOfVoidLabelChanged = false; // 空白标签的数量是否改变
         public static bool isShiftRWPositionComChanged = false; // 调整读写位置是否改变
+
+        /// <summary>True while at least one RFID marker, module type to read/write position, is set.</summary>
+        public static bool HasRfidChanges()
+        {
+            return isModuleTypeTxtChanged || isModuleProtocolTxtChanged || isRFOutputPowerComChanged
+                || isModuleVersionTxtChanged || isModuleNumberTxtChanged || isRFRegulationsComChanged
+                || isTagTypeComChanged || isAdaptiveAntennaComChanged || isPositionTagChanged
+                || isWriteRetriesComChanged || isTryEncodingLabelsComChanged || isVoidPrintSpeedComChanged
+                || isLengthOfVoidPrintoutChanged || isErrorHandlingComChanged || isReadWriteAfterCutComChanged
+                || isNumOfValidLabelChanged || isNumOfVoidLabelChanged || isShiftRWPositionComChanged;
+        }
+
+        /// <summary>Sets every RFID marker back to false.</summary>
+        public static void ClearRfidChanges()
+        {
+            isModuleTypeTxtChanged = isModuleProtocolTxtChanged = isRFOutputPowerComChanged = false;
+            isModuleVersionTxtChanged = isModuleNumberTxtChanged = isRFRegulationsComChanged = false;
+            isTagTypeComChanged = isAdaptiveAntennaComChanged = isPositionTagChanged = false;
+            isWriteRetriesComChanged = isTryEncodingLabelsComChanged = isVoidPrintSpeedComChanged = false;
+            isLengthOfVoidPrintoutChanged = isErrorHandlingComChanged = isReadWriteAfterCutComChanged = false;
+            isNumOfValidLabelChanged = isNumOfVoidLabelChanged = isShiftRWPositionComChanged = false;
+        }
+
         /// <summary>
         /// Option device bits combine the same way. A device with both Bluetooth and Ethernet reads
         /// 0x0001 | 0x0004 = 0x0005, and 0x0005 &amp; SET_OPTION_DEVICE_WIFI gives 0 for it.
